Groups and logged users can only be built from a name and a domain passed separately, while Windows and administrators write them as one text, DOMAIN\name. If that whole text is passed as the name, it is accepted silently: the domain ends up inside the name and the entity counts as one of the old system. Let both groups and identities be created from the qualified text and written back to it, so that reading the result gives the same name and domain. Names without a domain must work too, and unusable text must be refused. Existing constructors, ordering and string conversion stay as they are.

Both constructors take a name and a domain as two arguments and store them in the key exactly as they arrive. That is fine when the caller already holds the two halves. It is awkward when the caller holds the usual Windows spelling, where the domain comes first, then a backslash, then the name. Every such caller has to cut the text up on its own, and each one can get the cut slightly different.

The worse part is what happens when a caller forgets. With the present lines, new Group(@"PLANT\operators", null) succeeds and produces a group whose Name is PLANT\operators and whose Domain is null. By the constructor's own documentation a null domain means the old behaviour, so a domain group has quietly turned into a local one with a strange name. Nothing fails at the point of the mistake.

The same holds for Identity. new Identity(@"PLANT\joe", null) stores PLANT\joe as the user name and leaves the domain null. The permission check on users compares the owner's name with the identity's name, and compares the domains separately, so an owner stored as joe in PLANT does not match this identity. The user simply lacks rights, and the reason is hard to find from that end.

The obvious shortcut is to let the constructors split the name themselves. I decide against it. A name containing a backslash is accepted today and kept whole, and an application-defined group may well be called something like Line1\Operators. Splitting there would change what existing calls produce without the caller asking. So the constructors keep their behaviour, and I only make their parameter documentation say that the name is taken as it stands.

Instead I add a static FromQualifiedName to Group and to Identity. Each splits the text and hands the halves to the existing constructor, so the key is still filled in one place per class and still gets its own entity type, Group or LoggedUser. A caller that has qualified text says so by choosing this method, and a caller with two separate values has no reason to change.

The splitting rule itself belongs in one place, because two copies would sooner or later disagree about a corner case. I put it in a small internal static class, QualifiedEntityName, with Split for reading and Join for writing. Keeping the two next to each other matters: each has to undo the other, and whoever alters one should have the other in front of them. A common base class for Group and Identity would also give a shared home, but Identity is partial and has subclasses, so changing its inheritance is a much larger step than this need justifies.

For ordinary input the result is what one expects. Group.FromQualifiedName(@"PLANT\operators") finds the separator at index 5, takes PLANT as the domain and operators as the name. Identity.FromQualifiedName("joe") finds no separator, so IndexOf gives -1, the substring starts at 0, the name is joe and the domain is null. That second case is exactly the old-system identity that new Identity("joe", null) already builds.

Only the first backslash ends the domain. Everything after it belongs to the name, even if another backslash follows. The interesting case is a local name that contains a backslash itself. Written plainly, Line1\Operators would read back as the group Operators in a domain Line1, which is a different entity. So Join puts a leading separator in front of such a name, and Split treats an empty part before the first separator as no domain. The text \Line1\Operators therefore comes back as the name Line1\Operators with a null domain.

Some text has no sensible reading. Null raises ArgumentNullException. An empty text, or PLANT\ with nothing after the separator, raises FormatException with the offending text in the message. I prefer an exception to returning null or an entity with an empty name, because this result probably feeds access decisions, and a nameless group is a poor thing to compare against. I do not trim spaces either, since guessing at what the writer meant is the same silent reinterpretation I want to avoid.

Writing back needs its own refusals. The constructors check nothing, so an entity can exist with an empty name or with a backslash in its domain. Neither can be expressed in a form that Split reads back to the same values, so Join raises InvalidOperationException for both. A domain that is an empty string is treated like null, as both already stand for an entity without a domain. The one normalisation is that it reads back as null, not as an empty string.

I make the writing side a method, ToQualifiedName, and leave ToString alone. CompareTo on Group orders by ToString, so a different string form there would reorder sorted groups. I also choose a method over a property because groups or identities are possibly passed through a serializer somewhere, and a new public property could then appear in the output. Identity already has a Fullname that callers use as an author text and as part of a connection key. Its exact format belongs to the key and still has to be checked, so I do not promise that it reads back.

I leave out the name@domain spelling. An old-system user may have an e-mail address as the user name, and then joe@plant would have to mean two things. The suffix in that spelling is also not necessarily the short domain name that permissions are stored with. Under the new rule such text contains no backslash, so it stays one whole name with a null domain, which matches what the constructor does with it. If somebody needs that form later, it deserves its own explicit entry point.

A domain part such as a single dot, which Windows tools use for the local machine, is also taken literally: .\joe gives the domain "." and the name joe. Resolving it would tie these classes to the machine they run on, which does not fit a plain value. A caller that accepts such input has to replace the dot before it builds the identity.

Tests should pin the pairs of reading and writing for both classes: PLANT\operators, a plain name, PLANT\a\b with the name a\b, and a local name with a backslash that gains the leading separator and loses it again. They should check that null, empty text and PLANT\ each raise their exception, and that writing refuses an empty name and a domain with a backslash. One more test should state that new Group(@"PLANT\operators", null) still keeps the whole text as its name, so nobody later moves the splitting into the constructor by accident.

@@ -3,6 +3,51 @@
 
 namespace RALROVO.Core.Access.Authentication
 {
+    /// <summary>
+    /// Reads and writes the qualified form of domain entity names, "DOMAIN\name".
+    /// A name without domain is written alone. If such a name contains the separator itself, it is
+    /// written with a leading separator, so that its first part is not taken for a domain.
+    /// </summary>
+    internal static class QualifiedEntityName
+    {
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Splits the qualified name. The domain is null if the text does not contain any.
+        /// </summary>
+        public static void Split(string qualifiedName, out string name, out string domain)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException("qualifiedName");
+
+            // Only the first separator ends the domain, any other one belongs to the name.
+            // Nothing in front of the first separator means an entity without domain.
+            int separatorIndex = qualifiedName.IndexOf(Separator);
+            domain = separatorIndex > 0 ? qualifiedName.Substring(0, separatorIndex) : null;
+            name = qualifiedName.Substring(separatorIndex + 1);
+
+            if (name.Length == 0)
+                throw new FormatException("The qualified name \"" + qualifiedName + "\" does not contain any name.");
+        }
+
+        /// <summary>
+        /// Joins the name and the domain to the text which <see cref="Split"/> reads back.
+        /// </summary>
+        public static string Join(string name, string domain)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("An entity without name cannot be written as a qualified name.");
+
+            bool hasDomain = !string.IsNullOrEmpty(domain);
+            if (hasDomain && domain.IndexOf(Separator) >= 0)
+                throw new InvalidOperationException("The domain \"" + domain + "\" cannot be written in a qualified name.");
+
+            if (hasDomain || name.IndexOf(Separator) >= 0)
+                return domain + Separator + name;
+            return name;
+        }
+    }
+
     /// <summary>
     /// Represents a security group. Each group can belong to particular domain, otherwise it is considered as application defined (local to application).
     /// </summary>
@@ -28,7 +73,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="name">Name of the group.</param>
+        /// <param name="name">Name of the group. It is taken as it stands, no domain is separated from it.</param>
         /// <param name="domain">Domain of the group. Can be empty or null for old behavior.</param>
         public Group(string name, string domain)
         {
@@ -41,6 +86,18 @@
         }
 
         /// <summary>
+        /// Creates the group from its qualified name.
+        /// </summary>
+        /// <param name="qualifiedName">Text "DOMAIN\name", or only the name for a group without domain.</param>
+        /// <exception cref="FormatException">The text does not contain any name.</exception>
+        public static Group FromQualifiedName(string qualifiedName)
+        {
+            string name, domain;
+            QualifiedEntityName.Split(qualifiedName, out name, out domain);
+            return new Group(name, domain);
+        }
+
+        /// <summary>
         /// Compares this grup with other group. Only for sorting. 
         /// </summary>
         public int CompareTo(Group other)
@@ -49,6 +106,14 @@
             // different domains sort apart. This is only for ordering and does not define
             // equality.
             return this.ToString().CompareTo(other.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text from which <see cref="FromQualifiedName"/> creates the same group.
+        /// </summary>
+        public string ToQualifiedName()
+        {
+            return QualifiedEntityName.Join(Name, Domain);
         }
 
         /// <summary>
@@ -101,7 +166,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="userName">Username of the authenticated user.</param>
+        /// <param name="userName">Username of the authenticated user. It is taken as it stands, no domain is separated from it.</param>
         /// <param name="domain">Security domain of the username or null for the old system.</param>
         public Identity(String userName, String domain)
         {
@@ -114,6 +179,18 @@
         }
 
         /// <summary>
+        /// Creates the identity from the qualified name of the authenticated user.
+        /// </summary>
+        /// <param name="qualifiedName">Text "DOMAIN\name", or only the username for the old system.</param>
+        /// <exception cref="FormatException">The text does not contain any username.</exception>
+        public static Identity FromQualifiedName(string qualifiedName)
+        {
+            string userName, domain;
+            QualifiedEntityName.Split(qualifiedName, out userName, out domain);
+            return new Identity(userName, domain);
+        }
+
+        /// <summary>
         /// Username of the authenticated user.
         /// </summary>
         public string Name
@@ -150,6 +227,14 @@
             // This is always true, because an Identity is only built for a user who has already
             // logged in.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the text from which <see cref="FromQualifiedName"/> reads the same username and domain.
+        /// </summary>
+        public string ToQualifiedName()
+        {
+            return QualifiedEntityName.Join(Name, Domain);
         }
 
         /// <summary>
